Buffered Queclink reports ("+BUFF:GT…") are converted by only some of the paths. Queclink_GV300 renames them itself, and the main UDP handler renames them before dispatch. Queclink_GV200 and Queclink_GV500 do not. The GV500 port handler passes the datagram straight to its converter, so a buffered GTFRI or GTSOS comes out as the raw text with its second field removed, not as a position record. Buffered GV200 reports that reach that converter directly, probably from the Coban path, come back unchanged. Buffered reports from both models should produce the same records as live ones, whatever path they take.

Queclink_GV300 already handles buffered reports. Right after splitting, it rewrites field 0 from "BUFF:GT" to "RESP:GT", so its switch, which lists only "+RESP:GT" names, matches them. Queclink_GV200 and Queclink_GV500 split the message and go straight to their field handling. Field 0 stays "+BUFF:GTFRI" and the like, so their switches never match it.

The main handler, udpMobile_OnDataIn, hides the gap for messages that arrive there, because it renames the whole datagram first. GV500_OnDataIn does not rename anything and passes e.Datagram directly to Queclink_GV500. The program also calls Queclink_GV200 directly from the Coban handler, which probably does not rename either. Both converters are public static and are tested directly, so the converter is the one place that covers every caller. That is also where the GV300 converter does the same job.

Take a GV500 "+BUFF:GTFRI,…" report on the GV500 port. Today the second field and its comma are removed, and the coordinate and speed fields are rewritten in aData. The switch finds no case, and strTramaDec100 is returned: the raw text, still starting with "+BUFF:GTFRI", minus its second field. That text is logged and, when status is non-zero, forwarded to udpAppl. With field 0 renamed after the second split, the same report reaches the "+RESP:GTFRI" case and builds the code 2 record. It uses fields 12 and 11 for the position, field 13 for the time and field 29 after "*", just as a live report does.

For GV200 the rename has to come immediately after the split, before anything reads aData[0]. The short layout checks aData[0] == "+RESP:GTSTT" to decide whether mileage is 0 or read from field 17. Today a buffered "+BUFF:GTSTT" short report fails that check. It converts field 17, which either throws into the caller's catch or gives a mileage that a live GTSTT would never get, and then the switch returns the input unchanged. After the change it takes mileage 0 and builds the code 16 or code 17 record according to field 4, like its live twin.

I rename only aData[0], not the whole input string, and this choice matters. In Queclink_GV200 an unmatched report returns strTrama, the original input. In Queclink_GV500 an unmatched report returns strTramaDec100, the text with its second field removed. Renaming the whole string would change what those fallbacks return, and it would also rewrite "BUFF:GT" anywhere else in the data. Field 0 never appears in the built records, so renaming only that field changes nothing in them. The unmatched fallbacks keep returning exactly what they return today. The GV300 converter works the same way.

In GV500 the rename goes after the second split, not before the Replace of the second field. The Replace works on the full text, and the split that follows rebuilds aData, so a rename done earlier would be lost. Messages that udpMobile_OnDataIn has already renamed contain no "BUFF:GT" any more, so the extra Replace does nothing to them, and nothing runs twice in a way that matters.

The doc comments have to follow. The GV200 summary should say that buffered reports convert like live ones. The GV300 summary lists "buffered reports are renamed" as one of its differences from GV200, and that stops being a difference. The GV500 summary should state that buffered GTFRI and GTSOS reports build the same records. The GV500 remark about unmatched types returning the text minus its second field still holds.

Tests should pin this down the way the existing GV300 test does. Queclink_GV200 given the sample report with "+RESP:GT" replaced by "+BUFF:GT" must equal the live frame, and the same must hold for Queclink_GV500 with GTFRI and GTSOS. A buffered short-layout GTSTT for GV200 should give mileage 0 and the 16 or 17 header. A buffered report type that no case handles should still come back exactly as it does today: unchanged for GV200, and with the second field removed for GV500.

@@ -26,8 +26,9 @@
         /// Builds the framed $GPRMC record from one GV200 report. Field positions depend on the
         /// field count: with more than 21 fields, latitude and longitude sit at 12 and 11, the
         /// timestamp at 13, speed at 8 and mileage at 19; otherwise they sit at 10, 9, 11, 6 and
-        /// 17. Report types that no case matches come back unchanged. A non-numeric field makes a
-        /// Convert call throw, and the exception reaches the calling handler's catch.
+        /// 17. Buffered "+BUFF:GT" reports are converted exactly like the matching "+RESP:GT"
+        /// reports. Report types that no case matches come back unchanged. A non-numeric field
+        /// makes a Convert call throw, and the exception reaches the calling handler's catch.
         /// </summary>
         public static string Queclink_GV200(string strTrama)
         {
@@ -51,6 +52,10 @@
             // Empty entries are kept, so a blank field still takes up its slot and every later
             // index stays fixed.
             aData = strTramaDec100.Split(aDelimit);
+            // Buffered reports are renamed before anything reads field 0, so the GTSTT mileage
+            // test and the switch below treat "+BUFF:GT" reports like "+RESP:GT" reports. Only
+            // the field is renamed; an unmatched report still comes back as it arrived.
+            aData[0] = aData[0].Replace("BUFF:GT", "RESP:GT").ToString();
             // Field 3 is the device identifier; the record carries both the Espacios result and
             // the raw field 3, in that order.
             strVehID = Espacios(aData[3].ToString());
@@ -272,8 +277,8 @@
         }
 
         /// <summary>
-        /// Works like Queclink_GV200 for GV300 reports, with these differences: buffered reports
-        /// are renamed, the model prefix is removed from the ID field, speed and the following
+        /// Works like Queclink_GV200 for GV300 reports, buffered ones included, with these
+        /// differences: the model prefix is removed from the ID field, speed and the following
         /// field go out as numbers, a fixed "100" follows "*", and more report types are handled.
         /// One space, not two, comes before $GPRMC. Report types with no case come back unchanged.
         /// </summary>
@@ -560,8 +565,9 @@
 
         /// <summary>
         /// Converts GV500 reports by first deleting the second field and then rewriting the
-        /// coordinate fields in place. Only GTFRI and GTSOS build a record. Any other type returns
-        /// the message with the second field removed, not the original input.
+        /// coordinate fields in place. Only GTFRI and GTSOS build a record, and their buffered
+        /// "+BUFF:GT" forms build the same record as the live ones. Any other type returns the
+        /// message with the second field removed, not the original input.
         /// </summary>
         public static string Queclink_GV500(string strTrama)
         {
@@ -585,6 +591,10 @@
             string dato = aData[1].ToString() + ",";
             strTramaDec100 = strTramaDec100.Replace(dato,"");
             aData = strTramaDec100.Split(aDelimit);
+
+            // Only field 0 is renamed, after the second split, so buffered reports reach the
+            // "+RESP:GT" cases while the text returned for unmatched types stays as it was.
+            aData[0] = aData[0].Replace("BUFF:GT", "RESP:GT").ToString();
 
             char[] aDelimitPoint = { '.' };
             strVehID = Espacios(aData[3].ToString());
